Every stone copied from the meadows rune stone is given freshly made materials, and nothing ever disposes of them. When a camp or monument stone is destroyed, its materials stay behind in memory, and each rebuild leaves another set. Slots that show the same rune stone material also each get a separate, identical material. A copied stone should make only as many materials as it has different ones, and they should go away when the stone does. Its look must stay as it is now, and the real rune stones and the shared icon texture must remain untouched.

The material loop in CopyRuneStone walks every renderer of the copied stone and, for each filled slot, calls new Material on whatever the slot holds. It blackens the two emission colours, clears the bump map, sets the carving as the main texture and writes the result back through sharedMaterials. The intent is right: the copy needs materials of its own, because writing to the originals would change every real rune stone that shares them.

What the loop lacks is an end to that ownership. A material created in code belongs to no GameObject in Unity. Destroying the stone destroys its renderers, but the materials they pointed at stay alive until something destroys them or an unused-asset sweep picks them up. The local m goes out of scope after each slot, so once the method returns nobody holds a list of what was made, and nothing here could clean up even if it wanted to.

The second weakness is the count. The loop decides per slot, not per material. Take a stone with two renderers, the first holding slots A, empty and B, the second holding A. Under the present lines the empty slot is skipped and three materials are made, two of which are identical copies of A. If that stone is built and destroyed three times, nine materials have been created and no line here destroys any of them. With the new lines each build makes two, one for A and one for B, and each destruction takes its two away again.

I want the lifetime tied to the stone itself, so I put a small behaviour on the copy that owns its materials. It keeps a dictionary from source material to copy, hands out the existing copy when a source comes round again, and destroys the values in OnDestroy. The loop then only asks for the copy that belongs in each slot, which leaves it readable.

One tempting alternative is to put OnDestroy on FossilMapStone. That covers only the stone that Build makes. The monument code calls CopyRuneStone directly with its own carving and size 1, so its stone would keep leaking. Another is a static dictionary shared by all stones, keyed by source and texture. That would reduce the count further, but then no single stone may destroy a material another stone still shows, and I would need reference counting for a handful of objects. Ownership per stone is simpler.

Timing matters when adding the owner. The header says that CopyRuneStone strips the behaviours of the copy, and the owner is itself a behaviour, so it has to be added after that step. I place it right before the renderer loop and say so in a comment, since moving it earlier would quietly remove it.

The look must not change, so the recipe moves into GlowFreeCopy with the same operations in the same order: both emission colours go to black where the shader has them, _BumpMap is set to null where present, and the main texture is replaced only when the icon was found and the shader has _MainTex. When the icon is missing, the copy still loses its glow and keeps the original texture, as the comment above the loop promises. Empty slots stay empty.

Cleanup has to be precise about what it touches. The carving texture comes from the item icons and is shared, so OnDestroy must leave it alone; destroying a material does not destroy the textures it refers to. The dictionary keys are the real rune stone's materials, so I iterate only the values. I use Object.Destroy rather than the immediate form, because it waits until the end of the frame and the renderers of the dying stone are never left pointing at a missing material partway through.

There is one limit I accept. Unity calls OnDestroy only on objects that have been active at some point. A stone built under an inactive parent and destroyed before it ever wakes would still leave its materials to the sweep. I expect the camp is active when it is built, though that still has to be checked; even in that case the result is no worse than today and involves fewer materials.

For callers the signatures of Build and CopyRuneStone stay the same, and the monument code only tests the returned object for existence. The visible differences are an extra behaviour on the copy and slots with the same source now sharing one material. Code that altered one slot's shared material afterwards would now affect its sibling slots too. I also note in the method's comment that the materials die with the stone, so nobody hands one to another object.

The owner can be a private nested class, since no other code needs to name it. Nesting also lets it call the private GlowFreeCopy directly. The emission property names become a static array, because the helper has no reason to build that pair anew for every material.

A test should build a stone, gather the shared materials of its renderers and compare them with the source rune stone. Slots with equal sources must hold the same copy, slots with different sources different copies, and none may be the source itself. After destroying the stone and letting a frame pass, every gathered copy must compare as null, while the source materials and the carving texture must still exist. Building two stones and destroying one should leave the other's materials alive, which pins the ownership per stone.

@@ -3,8 +3,10 @@
  * location and puts this behaviour on the copy. CopyRuneStone loads that location prefab and
  * instantiates its RuneStone object under the parent, correcting for the parent's scale. It strips
  * the behaviours and lights, then swaps each material for a glow-free copy that carries the icon
- * texture. Reading the stone calls FossilSites.AskForPin.
+ * texture. A StoneMaterials behaviour on the stone owns those copies and destroys them with it.
+ * Reading the stone calls FossilSites.AskForPin.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private const string Source = "Runestone_Meadows";
     private const float Size = 0.8f;
 
+    // the colours a rune stone material may glow with
+    private static readonly string[] GlowColours = { "_EmissionColor", "_EmissiveColor" };
+
     // a copy of the meadows rune stone with the map's carving
     public static void Build(Transform parent)
     {
@@ -26,7 +31,8 @@
     }
 
     // A copy of the meadows rune stone under the parent at the given size, stripped of
-    // its behaviours and lights, textured with the given icon.
+    // its behaviours and lights, textured with the given icon. Its materials belong to it
+    // and are destroyed with it, so no other object should borrow them.
     public static GameObject CopyRuneStone(Transform parent, string name, float size, string texture)
     {
         var zl = ZoneManager.Instance.GetZoneLocation(Source);
@@ -68,26 +74,33 @@
         // Without the icon the copy still gets glow-free materials but keeps the original texture.
         if (!carved) Jotunn.Logger.LogWarning($"[Pokeheim] Icons/{texture}.png missing: {name} keeps the rune stone's look");
 
+        // Added only now: stripping the behaviours would have removed it with the others.
+        var own = go.AddComponent<StoneMaterials>();
         foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
         {
             Material[] mats = r.sharedMaterials;
             for (int i = 0; i < mats.Length; i++)
             {
-                if (!mats[i]) continue;
-                // Each slot gets a new material, so the shared materials of real rune stones are
-                // left unchanged.
-                var m = new Material(mats[i]);
-                // no glow
-                foreach (string prop in new[] { "_EmissionColor", "_EmissiveColor" })
-                    if (m.HasProperty(prop)) m.SetColor(prop, Color.black);
-                // The original normal map would otherwise still apply under the new texture.
-                if (m.HasProperty("_BumpMap")) m.SetTexture("_BumpMap", null);
-                if (carved && m.HasProperty("_MainTex")) m.mainTexture = carved;
-                mats[i] = m;
+                // An empty slot stays empty.
+                if (mats[i]) mats[i] = own.CopyOf(mats[i], carved);
             }
             r.sharedMaterials = mats;
         }
         return go;
+    }
+
+    // A new material like the source, without its glow and with the carving if there is one.
+    // The source is shared with the real rune stones and is left unchanged.
+    private static Material GlowFreeCopy(Material source, Texture2D carved)
+    {
+        var m = new Material(source);
+        // no glow
+        foreach (string prop in GlowColours)
+            if (m.HasProperty(prop)) m.SetColor(prop, Color.black);
+        // The original normal map would otherwise still apply under the new texture.
+        if (m.HasProperty("_BumpMap")) m.SetTexture("_BumpMap", null);
+        if (carved && m.HasProperty("_MainTex")) m.mainTexture = carved;
+        return m;
     }
 
     public string GetHoverText() => Localization.instance.Localize("Fossil Map\n[<color=yellow><b>$KEY_Use</b></color>] Read the map");
@@ -104,4 +117,31 @@
     }
 
     public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
+
+    // Owns the materials made for one copied stone. Unity does not destroy materials created
+    // in code along with the renderers that show them, so this does it when the stone goes.
+    private class StoneMaterials : MonoBehaviour
+    {
+        // rune stone material -> this stone's copy of it
+        private readonly Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
+
+        // Slots that show the same source material get the same copy.
+        public Material CopyOf(Material source, Texture2D carved)
+        {
+            if (!copies.TryGetValue(source, out Material copy))
+            {
+                copy = GlowFreeCopy(source, carved);
+                copies[source] = copy;
+            }
+            return copy;
+        }
+
+        private void OnDestroy()
+        {
+            // Only the copies: the sources and the carving texture are shared with others.
+            foreach (Material copy in copies.Values)
+                Object.Destroy(copy);
+            copies.Clear();
+        }
+    }
 }
